The startup log reports firewall findings piece by piece and often misleads. Fixed-name rules count as good even when all are disabled or block traffic, a disabled block rule is still reported as blocking the process, and an active firewall is always a warning.

Judge rules by their real effect, and end with one clear conclusion on whether an active firewall lets the tool through. An active firewall alone should be informational, and disabled fixed-name rules should be reported once with a count. With the firewall off, rule problems should be informational and no conclusion is needed.

The firewall part of the startup log exists to answer one question for whoever reads it: can this tool talk to its devices, or is the firewall in the way? At present the lines supply fragments of the answer, each with a severity chosen in isolation. The reader has to combine them, and in several cases the severities point the wrong way. I want each finding judged by its actual effect and then one conclusion drawn from all of them.

The fixed-name check shows the problem most plainly. It starts at WARN and switches to GOOD as soon as ruleList.Count is above zero. Neither isEnabled nor action influences that choice. A list of nothing but disabled rules therefore earns a GOOD entry, and so does a list of enabled rules whose action is Block. The loop below it does notice disabled rules, but it writes the same sentence once per rule and never looks at action.

The process check has the opposite gap. It counts every rule whose action is Block and never reads isEnabled, so a block rule that someone has switched off still produces a warning that it blocks the process. That sends the reader after a rule that does nothing. The two checks each look at one half of a rule, and neither looks at both halves together.

LogFirewallState adds to the confusion by treating an active firewall as WARN regardless of what the rules say. On a correctly configured machine the log then carries a warning that no rule can clear except by turning the firewall off. Being active is a plain fact, not a verdict, so I make that entry INFO and let the conclusion carry the judgement. The disabled case stays GOOD, with its text untouched.

The shared piece is a small tally that sorts a list of rules into three groups: Disabled, Blocking and Allowing. It tests isEnabled first, because a disabled rule has no effect whatever its action says. An enabled rule with the Block action counts as Blocking, and any other enabled rule as Allowing. I compare only against Block, the one action value the present code relies on, so I do not assume the name of any other member.

The conclusion then follows a fixed order. With the firewall off there is nothing to conclude. Otherwise one enabled block rule in either list means blocked, since Windows gives an explicit block precedence over an ordinary allow. Failing that, one allowing rule in either list means allowed. If neither exists, the conclusion warns that no enabled rule allows the tool, which is a different thing to fix from an explicit block and so deserves its own text.

I considered correcting each check where it stands, adding an isEnabled test here and an action test there. That would repair the individual severities, but the reader would still have to reconcile them. A machine with a good fixed-name rule and an enabled block rule for the process would show one GOOD and one WARN, with no hint that the block wins. The conclusion needs both lists and the firewall state at once, so the results have to outlive the method that gathers them.

For that I keep the firewall state and the two tallies in private fields, written by the existing checks and read when the conclusion is logged. Passing them through parameters and return values would be purer, but it would change the shape of every check involved for little gain. The order makes the fields safe: LogFirewallState runs first, the rule checks run after it, and the conclusion comes last. A second run overwrites all three before anything reads them. It also means IsFirewallEnabled is read once, so the state entry and the conclusion cannot disagree.

When the firewall is off, missing, disabled or blocking rules do no harm at that moment. Warning about them next to a GOOD entry for the disabled firewall is contradictory. They are still worth knowing, because the firewall may be turned on later, so I keep the entries and lower them to INFO through one helper that both rule checks use. A usable fixed-name rule remains GOOD in either state.

Take an active firewall, two fixed-name rules that are both disabled, and no rules for the process. Today the log gives WARN for the activated firewall, GOOD for finding 2 rules, and then the same disabled-rule warning twice. With the new lines the activated entry is INFO, the finding of 2 rules is WARN, one further WARN states that 2 are disabled, and the conclusion warns that no enabled rule allows the tool.

Now take an active firewall with one enabled, non-blocking fixed-name rule and one disabled Block rule for the process. Today the activated firewall is WARN, the fixed-name entry is GOOD, and the process check claims 1 rule that blocks. With the new lines the activated entry is INFO, the fixed-name entry is still GOOD, the process check stays silent because its Blocking count is 0, and the conclusion is GOOD. The machine is fine and the log finally says so.

Some mixed cases need care. The same rule could probably turn up in both lookups, but the conclusion only asks whether a count is above zero, so counting it twice changes nothing. If the fixed-name list holds both an allowing and a blocking rule, its entry is not GOOD, because the block prevails. If it holds one allowing and one disabled rule, it stays GOOD and the disabled one still gets a warning, as it does now.

There are limits to what this can claim. A rule may be restricted to a direction, a port or a network profile, and the tally ignores all of that, so the messages say the firewall is expected to block or allow rather than stating it as certain. What FindFirewallRules matches on, and whether IsFirewallEnabled covers every profile, still has to be checked in SecurityServices. The existing process message keeps its wording, so anything that searches the log for it still finds it when the block is real.

A test should pin the sorting first: a disabled Block rule counts as Disabled and not as Blocking. It should then cover the conclusions, with a block in either list beating an allow in the other, an allow in either list being enough, and empty lists giving the no-rule warning. With the firewall off it should find no conclusion entry and no WARN from the rule checks. The concrete SecurityServices makes this awkward to drive directly, so the tests probably need prepared firewall rules or a seam added later.

@@ -3,7 +3,8 @@
  * the logger, logs the installed product name from the registry and records whether the process is
  * elevated. It then wires five commands to one DeviceNetworkViewModel and initializes that view
  * model with them and the logger. Init, called afterwards, logs firewall, antivirus and
- * firewall-rule findings, discovers devices, and pushes the latest local firmware package to each
+ * firewall-rule findings, concludes whether an active firewall lets the tool through, discovers
+ * devices, and pushes the latest local firmware package to each
  * discovered device that lacks it. Dispose hands off to the device view model.
  */
 using ConfigToolViewModel.Command;
@@ -25,6 +26,19 @@
         public ILoggerViewModel Logger { get; set; }
         private readonly SecurityServices securityServices;
 
+        // Written by the firewall checks and read by GetFirewallVerdict once all of them have run.
+        private bool isFirewallEnabled;
+        private FirewallRuleTally namedRules;
+        private FirewallRuleTally processRules;
+
+        private enum FirewallVerdict
+        {
+            Off,
+            Blocked,
+            Allowed,
+            NoRule
+        }
+
         public MainViewModel()
         {
             Logger = new LoggerViewModel();
@@ -107,21 +121,25 @@
             LogFirewallState();
             LogAntiviruses();
             LogFirewallRules();
-        }
-
-        /// <summary>
-        /// A disabled firewall is logged as GOOD and an enabled one as WARN.
+            // Needs the firewall state and both rule tallies, so it comes last.
+            LogFirewallVerdict();
+        }
+
+        /// <summary>
+        /// A disabled firewall is logged as GOOD. An enabled one is only INFO, because whether it
+        /// is a problem depends on the rules and is decided by LogFirewallVerdict.
         /// </summary>
         private void LogFirewallState()
         {
             // Log firewall state
-            if (!securityServices.IsFirewallEnabled)
+            isFirewallEnabled = securityServices.IsFirewallEnabled;
+            if (!isFirewallEnabled)
             {
                 Logger.AppendEntry("Windows firewall is disabled", LogEntryModel.LogSeverity.GOOD);
             }
             else
             {
-                Logger.AppendEntry("Windows firewall is activated", LogEntryModel.LogSeverity.WARN);
+                Logger.AppendEntry("Windows firewall is activated", LogEntryModel.LogSeverity.INFO);
             }
         }
 
@@ -155,49 +173,124 @@
         }
 
         /// <summary>
-        /// Logs how many firewall rules carry the fixed name, as GOOD when at least one exists and
-        /// WARN when none does. Each disabled rule among them adds a separate WARN, so two disabled
-        /// rules give two warnings.
+        /// Logs how many firewall rules carry the fixed name, as GOOD when at least one of them is
+        /// enabled and allows traffic while none of the enabled ones blocks it. Disabled rules and
+        /// enabled blocking rules each add one entry with their count. Problems are logged with
+        /// the severity given by GetRuleProblemSeverity.
         /// </summary>
         private void LogMinozaFirewallRules()
         {
             string olyFirewallName = "Minoza OpenView";
             List<FirewallRule> ruleList = securityServices.FindFirewallRules(olyFirewallName);
-            LogEntryModel.LogSeverity severity = LogEntryModel.LogSeverity.WARN;
-            if (ruleList.Count > 0)
+            namedRules = new FirewallRuleTally(ruleList);
+            LogEntryModel.LogSeverity problemSeverity = GetRuleProblemSeverity();
+            LogEntryModel.LogSeverity severity = problemSeverity;
+            if (namedRules.Allowing > 0 && namedRules.Blocking == 0)
             {
                 severity = LogEntryModel.LogSeverity.GOOD;
             }
 
             Logger.AppendEntry("Found " + ruleList.Count.ToString() + " rule(s) with the name \"" + olyFirewallName + "\"", severity);
-            foreach (FirewallRule fr in ruleList)
-            {
-                if (!fr.isEnabled)
+            if (namedRules.Disabled > 0)
+            {
+                Logger.AppendEntry("Found " + namedRules.Disabled.ToString() + " disabled rule(s) with the name \"" + olyFirewallName + "\"", problemSeverity);
+            }
+            if (namedRules.Blocking > 0)
+            {
+                Logger.AppendEntry("Found " + namedRules.Blocking.ToString() + " enabled rule(s) that block traffic with the name \"" + olyFirewallName + "\"", problemSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Looks up rules by the current process name and logs how many enabled ones block it.
+        /// Nothing is logged when there are none. Allowing rules only count towards the verdict.
+        /// </summary>
+        private void LogProcessFirewallRules()
+        {
+            string processName = Process.GetCurrentProcess().ProcessName;
+            processRules = new FirewallRuleTally(securityServices.FindFirewallRules(processName));
+            if (processRules.Blocking > 0)
+            {
+                Logger.AppendEntry("Found " + processRules.Blocking.ToString() + " rule(s) that blocks the process \"" + processName + "\"", GetRuleProblemSeverity());
+            }
+        }
+
+        /// <summary>
+        /// Rules have no effect while the firewall is off, so their problems are only INFO then.
+        /// </summary>
+        private LogEntryModel.LogSeverity GetRuleProblemSeverity()
+        {
+            return isFirewallEnabled ? LogEntryModel.LogSeverity.WARN : LogEntryModel.LogSeverity.INFO;
+        }
+
+        /// <summary>
+        /// Combines the firewall state with both rule tallies. An enabled blocking rule in either
+        /// tally wins over any allowing rule, as it does in the Windows firewall.
+        /// </summary>
+        private FirewallVerdict GetFirewallVerdict()
+        {
+            if (!isFirewallEnabled)
+            {
+                return FirewallVerdict.Off;
+            }
+            if (namedRules.Blocking > 0 || processRules.Blocking > 0)
+            {
+                return FirewallVerdict.Blocked;
+            }
+            if (namedRules.Allowing > 0 || processRules.Allowing > 0)
+            {
+                return FirewallVerdict.Allowed;
+            }
+            return FirewallVerdict.NoRule;
+        }
+
+        /// <summary>
+        /// Logs one conclusion for an active firewall. A disabled firewall adds nothing here,
+        /// because LogFirewallState has already reported it.
+        /// </summary>
+        private void LogFirewallVerdict()
+        {
+            switch (GetFirewallVerdict())
+            {
+                case FirewallVerdict.Blocked:
+                    Logger.AppendEntry("Windows firewall is expected to block this tool because of an enabled blocking rule.", LogEntryModel.LogSeverity.WARN);
+                    break;
+                case FirewallVerdict.Allowed:
+                    Logger.AppendEntry("Windows firewall is expected to allow this tool.", LogEntryModel.LogSeverity.GOOD);
+                    break;
+                case FirewallVerdict.NoRule:
+                    Logger.AppendEntry("Windows firewall has no enabled rule that allows this tool.", LogEntryModel.LogSeverity.WARN);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts firewall rules by their effect. A disabled rule has none, whatever its action,
+        /// and every enabled rule that does not block is counted as allowing.
+        /// </summary>
+        private class FirewallRuleTally
+        {
+            public int Allowing { get; private set; }
+            public int Blocking { get; private set; }
+            public int Disabled { get; private set; }
+
+            public FirewallRuleTally(List<FirewallRule> rules)
+            {
+                foreach (FirewallRule fr in rules)
                 {
-                    Logger.AppendEntry("One of the firewall rule named \"" + olyFirewallName + "\" is disabled.", LogEntryModel.LogSeverity.WARN);
+                    if (!fr.isEnabled)
+                    {
+                        ++Disabled;
+                    }
+                    else if (fr.action == FirewallRule.Action.Block)
+                    {
+                        ++Blocking;
+                    }
+                    else
+                    {
+                        ++Allowing;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Looks up rules by the current process name and counts only those whose action is Block.
-        /// Other rules are ignored, and nothing is logged when the count is zero.
-        /// </summary>
-        private void LogProcessFirewallRules()
-        {
-            string processName = Process.GetCurrentProcess().ProcessName;
-            int ruleBlockCount = 0;
-            List<FirewallRule> ruleListBlockingProcess = securityServices.FindFirewallRules(processName);
-            foreach (FirewallRule fr in ruleListBlockingProcess)
-            {
-                if (fr.action == FirewallRule.Action.Block)
-                {
-                    ++ruleBlockCount;
-                }
-            }
-            if (ruleBlockCount > 0)
-            {
-                Logger.AppendEntry("Found " + ruleBlockCount.ToString() + " rule(s) that blocks the process \"" + processName + "\"", LogEntryModel.LogSeverity.WARN);
             }
         }
 
